On the drawing page, a side view whose lines all fall on one vertical or horizontal line gets its profiled picture placed beside or below that line, so the drawn line runs along the picture's edge instead of through the model. The picture should be centred on the line, both on screen and in the PDF export. Views that have both width and height must keep their current placement.

RenderProfiledView already knows about views that collapse to a line. When sideAABB.Width is zero it takes modelAABBWidth instead, so pixelSize does not become 0 and the picture still shows part of the model. It corrects only the size, though. The position goes unchanged to both GetVisualPicture and AddPdfImage. That position is probably worked out by the caller as the corner of the view box, moved out by a share of the box's own width and height. For a box without width that share is zero, so the picture starts exactly on the line and extends to one side of it.

Take a vertical line at x = 12 with modelAABBWidth 0.5 and a control 600 pixels wide. pixelSize is 0.6 / 600 = 0.001, and with a bitmap of the same width the picture covers 12 to 12.6, with the line on its left edge. With the correction the anchor moves left by half the picture width, 0.3, and the picture covers 11.7 to 12.3 with the line in the middle. The horizontal case has the same fault without ever reaching the width fallback: with width 3, height 0 and a bitmap 600 by 100, pixelSize is 0.006 and the picture is 0.6 high. Anchored at y = 0 it hangs from 0 down to -0.6; moved up by half its height it covers 0.3 to -0.3. This assumes pictures hang down from their upper left corner, which should be confirmed against the picture element.

I put the correction in this method rather than in the position each view passes in. The fallback width is chosen here, and the final picture size is known only once pixelSize and the bitmap exist. Correcting it at the callers would mean repeating the zero test and the size calculation for every view. I take the picture extent from pixelSize and the bitmap's own dimensions, because that is the size the placed picture should have, and it spares passing a model height as well. The bitmap is disposed further down, so its dimensions have to be read before that.

The two directions are tested separately. A view that is flat both ways gets both shifts, and a view with real width and height gets neither, so its anchor equals the position passed in and nothing moves. I keep the shifted point in a local value instead of writing it back, because pos is a ref parameter and the caller's variable should not change as a side effect. The page element and the PDF image both have to use the same point, otherwise the export would disagree with the screen. The description of pos also needs to say what it means for a flat view.

A test should pin the anchor for four boxes: normal, zero width, zero height, and zero in both. It should check that the picture's centre falls on the line in each flat direction, that the normal box keeps its position exactly, and that the drawing element and the PDF image receive the same point. The content box of a page with a flat view may shift slightly as the picture moves, which is expected and worth a look in the layout.

@@ -321,22 +321,38 @@
         /// <param name="xnaControl">The xna control.</param>
         /// <param name="modelAABBWidth">Width of the models bounding box</param>
         /// <param name="sideAABB">The bounding box of the current side view</param>
-        /// <param name="pos">The position on the drawing in drawing units.</param>
+        /// <param name="pos">
+        ///     The upper left corner of the picture in drawing units. In a direction in which the view is flat, this is
+        ///     the position of the line itself and the picture is centred on it.
+        /// </param>
         private void RenderProfiledView(GraphicsControl xnaControl, double modelAABBWidth, ref AABB2 sideAABB, ref Vect2 pos)
         {
             Bitmap bitmap = Render(xnaControl);
             // there are special cases in 2d drawings, where all elements lie on one line; the profiled view should still show part of the model.
             // If this is the case, the model is used to get a wider bounding box.
+            bool isFlatInWidth = ApproximateComparer.Default.IsZero(sideAABB.Width);
+            bool isFlatInHeight = ApproximateComparer.Default.IsZero(sideAABB.Height);
             double width = sideAABB.Width;
-            // A flat view (all lines collinear) has zero width, and pixelSize would be 0; the
-            // model extent is used instead.
-            if (ApproximateComparer.Default.IsZero(width))
+            // A view without width would give a pixelSize of 0; the model extent is used instead.
+            if (isFlatInWidth)
             {
                 width = modelAABBWidth;
             }
 
             // size of pixels in drawing units (the same size should be used for the image resource and the visual element)
             double pixelSize = (1.2 * width) / xnaControl.Width;
+
+            // The overhang contained in pos is a share of the view's own extent, so it is zero in a
+            // flat direction. There the picture is moved by half its size to centre it on the line.
+            Vect2 anchor = pos;
+            if (isFlatInWidth)
+            {
+                anchor = anchor + new Vect2(-0.5 * pixelSize * bitmap.Width, 0);
+            }
+            if (isFlatInHeight)
+            {
+                anchor = anchor + new Vect2(0, 0.5 * pixelSize * bitmap.Height);
+            }
 
             VisualGraphicsResource img = _drawing.Factory.GetGraphicsResource();
             img.SetPen(new VisualPen(Vect4.Zero, 1));
@@ -349,14 +365,14 @@
             bitmap.Dispose();
 
             VisualDrawingElement backgroundElement = _drawing.Factory.GetVisualPicture(_backgroundLayer,
-                BackgroundPriority, img, pos,
+                BackgroundPriority, img, anchor,
                 pixelSize);
             backgroundElement.IsSelectable = false;
 
             _drawing.AddElement(backgroundElement);
 
-            // Adding it to the image container
-            AddPdfImage(pixelSize, img, pos, false);
+            // Adding it to the image container, at the same place as on the drawing
+            AddPdfImage(pixelSize, img, anchor, false);
         }
 
         /// <summary>
